When a value cannot be turned into a signal viewer line, CreateWMPSignalViewerLineNoPrefix returns false with an empty error message, although it has an output meant for one. Whoever entered the value cannot tell a setpoint outside the range from a mode the project does not enable, or from a signal that cannot be written at all.

Every refusal, including an unexpected failure while the line is built, should come with a short readable reason. For values limited by the project, it should list the enabled ones. Accepted values, generated lines and existing calls to GetWmpValueLine must stay as they are.

CreateWMPSignalViewerLineNoPrefix already promises an error text: it has an errorMessage output, and its documentation describes it as the log error message if any. In practice that output never holds anything. The method sets it to an empty string at the start of the try block, passes the work to GetWmpValueLine, and sets it to an empty string again in the catch block. The comment above the try even admits that the caller gets no error text.

The cause lies one level down. GetWmpValueLine knows exactly why it refuses a value, because each kind of signal has its own check, but it reports only a boolean and an empty valueLine. By the time the boolean reaches the viewer method, the reason is gone. Nothing in the viewer method could rebuild it without repeating the checks.

There are really four different refusals behind that one false. A value for on/off, mode, fan speed or either vane may be missing from the project's value set. A set temperature may fail the integer check from 0 to 65535. The signal may be one that never produces a line, such as ambient temperature or an error status. Or the signal index may match no case at all, which is conceivable since InternalWMP compares the result of GetFunctionFromString with -1. Each calls for a different reaction from the user, so each deserves its own sentence.

The project set case has a twist that the present comment spells out: when no project set is loaded, the dictionary is empty and every value fails. Telling the user that a value is not enabled, followed by an empty list, would be confusing there. I want a separate message saying that nothing is enabled for that function, which points at the project and not at the typed value.

I considered leaving GetWmpValueLine alone and working out a message in the viewer method after a false return. That would put a second switch over the signal indexes beside the first, and the two could drift apart: a bound changed in one place would leave a message stating the wrong range. The reason should come from the same branch that makes the decision, so I produce it there.

GetWmpValueLine is public with four parameters, and code elsewhere probably calls it that way. I therefore keep that signature and let it forward to a private overload that also returns the reason, discarding the text. Its result and its valueLine follow the same checks as before. The overload stays private because the viewer method is the only place that needs it, and it can be opened up later if another caller wants the text.

The five project set cases are identical except for the name they pass to GetDictionary. Adding a message to each would mean five copies of the same wording, so I let them share one branch and one helper, CheckProjectValue. The helper fetches the set once, runs the same ContainsKey test, and on a miss chooses between the two messages. The name now comes from GetFunctionStringFromIndex instead of a constant per case. That method probably returns the very same constants, but the lookup now depends on it, so a test should cover all five signals.

Listing the enabled values uses the keys of the same dictionary, joined with commas. Those keys are precisely what ContainsKey tests against, so anything in the list is something the user can type and have accepted. I do not sort them; they appear in whatever order the dictionary yields. The sets are probably small, a handful of modes or fan speeds, so I see no need to cut the list short.

For the set temperature, the bounds 0 and 65535 are literals in the call to CheckInteger. The message has to quote them too, so I give them names and use them in both places. The check itself keeps the same limits, and an accepted value is still written exactly as typed.

Take a set temperature of 70000. Today CheckInteger refuses it, the switch is left, valueLine is empty, the method returns false and errorMessage is empty. With the new code the return value and the empty valueLine are the same, but the message says that "70000" is not valid for the set temperature signal and that an integer from 0 to 65535 is expected. With 22 and a register text of 00008105, both versions give 00008105=22, return true and leave the error text empty.

Take next a mode value of 9 in a project whose set holds 0, 1 and 2. The present lines give false and two empty strings. The new ones give false, an empty line, and a message saying that "9" is not enabled in the project for that function, followed by the enabled values 0, 1, 2. If the project set is empty, the same input instead yields the message that no values are enabled for the function.

Exceptions need care as well. The viewer method catches everything, including the failure from a null object, and that must stay so, because its caller relies on a boolean. I keep the catch but let it put the exception's message behind a short introduction, which requires the System namespace for the Exception type. A null value text for a mode, which probably makes ContainsKey throw, then ends up with an explanation too. Through the public four-parameter method such an exception still escapes, just as now, since there is no catch there.

The visible effect is confined to one output. InternalWMP calls the viewer method inside a negated if and receives errorMessage, so it probably shows or logs that text on failure. It still has to be checked that the caller handles a non-empty text sensibly and does not also put its own generic message over it. The wording is plain English, built in place, and the comment above the try has to change because its claim of empty outputs no longer holds.

A test should pin down the pair of result and message for each outcome: an enabled and a disabled value for each of the five project signals, an empty project set, set temperatures of 0, 65535, 65536 and a non-number, one signal that cannot be written, an index of -1 and a null object. On success the message must be empty, and on every failure it must not be, while valueLine is empty. It should also compare the four-parameter method against the same inputs, so that its results are known to be unaffected by the new text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuameTix.JalvirixUtils;
 
@@ -41,6 +42,12 @@
         private const string WMP_READ_STRING = "CHN/GET";
         private const string WMP_READ_WRITE_STRING = "SET/CHN/GET";
         private const string WMP_WRITE_STRING = "CHN/SET";
+
+        /// <summary>
+        /// Accepted range of the set temperature, used by the check and quoted in its error text.
+        /// </summary>
+        private const int SETPTEMP_MIN_VALUE = 0;
+        private const int SETPTEMP_MAX_VALUE = 65535;
 
 
 
@@ -91,44 +98,65 @@
         /// <returns></returns>
         public static bool GetWmpValueLine(int signalIndex, string regID, string valueString, out string valueLine)
         {
+            string errorMessage;
+            return GetWmpValueLine(signalIndex, regID, valueString, out valueLine, out errorMessage);
+        }
+
+        /// <summary>
+        /// <para>Checks a value against the values enabled in the project for a function</para>
+        /// </summary>
+        /// <param name="functionString">The function default string</param>
+        /// <param name="valueString">The value string</param>
+        /// <param name="errorMessage">The reason of the refusal, or empty string if the value is enabled</param>
+        /// <returns>True if the value is enabled in the project</returns>
+        private static bool CheckProjectValue(string functionString, string valueString, out string errorMessage)
+        {
+            var projectValues = WMPDictionary.GetDictionary(functionString);
+            if (projectValues.ContainsKey(valueString))
+            {
+                errorMessage = "";
+                return true;
+            }
+
+            // An empty set points at the project and not at the value, so it has its own text.
+            if (projectValues.Count == 0)
+            {
+                errorMessage = "No values are enabled in the project for " + functionString + ".";
+            }
+            else
+            {
+                errorMessage = "\"" + valueString + "\" is not enabled in the project for " + functionString
+                    + ". Enabled values: " + string.Join(", ", projectValues.Keys) + ".";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// <para>Generates the WMP Line and, when the value is refused, tells the reason</para>
+        /// </summary>
+        /// <param name="signalIndex">The object signal index</param>
+        /// <param name="regID">The register Id</param>
+        /// <param name="valueString">The value string</param>
+        /// <param name="valueLine">The value line, or empty string if the value is refused</param>
+        /// <param name="errorMessage">The reason of the refusal, or empty string on success</param>
+        /// <returns>True if the line has been generated</returns>
+        private static bool GetWmpValueLine(int signalIndex, string regID, string valueString, out string valueLine, out string errorMessage)
+        {
             int valueInt;
+            string functionString = GetFunctionStringFromIndex(signalIndex);
             // Only writable signals produce a line; ambient temperature, error code and both error
-            // statuses fall through and always return false.
+            // statuses always return false.
             switch (signalIndex)
             {
                 case SIGNAL_IU_ONOFF:
+                case SIGNAL_IU_MODE:
+                case SIGNAL_IU_FANSP:
+                case SIGNAL_IU_VANEUD:
+                case SIGNAL_IU_VANELR:
                     // The check uses the project value set, so a value valid for the unit but not
                     // enabled in the project is rejected; with no project set loaded the
                     // dictionary is empty and every value fails.
-                    if (WMPDictionary.GetDictionary(ONOFF_STRING).ContainsKey(valueString))
-                    {
-                        valueLine = regID + "=" + valueString;
-                        return true;
-                    }
-                    break;
-                case SIGNAL_IU_MODE:
-                    if (WMPDictionary.GetDictionary(MODE_STRING).ContainsKey(valueString))
-                    {
-                        valueLine = regID + "=" + valueString;
-                        return true;
-                    }
-                    break;
-                case SIGNAL_IU_FANSP:
-                    if (WMPDictionary.GetDictionary(FANSP_STRING).ContainsKey(valueString))
-                    {
-                        valueLine = regID + "=" + valueString;
-                        return true;
-                    }
-                    break;
-                case SIGNAL_IU_VANEUD:
-                    if (WMPDictionary.GetDictionary(VANEUD_STRING).ContainsKey(valueString))
-                    {
-                        valueLine = regID + "=" + valueString;
-                        return true;
-                    }
-                    break;
-                case SIGNAL_IU_VANELR:
-                    if (WMPDictionary.GetDictionary(VANELR_STRING).ContainsKey(valueString))
+                    if (CheckProjectValue(functionString, valueString, out errorMessage))
                     {
                         valueLine = regID + "=" + valueString;
                         return true;
@@ -137,11 +165,23 @@
                 case SIGNAL_IU_SETPTEMP:
                     // Set temperature is checked only as an integer from 0 to 65535 and the
                     // original text is written unchanged.
-                    if (TypeUtils.CheckInteger(valueString, out valueInt, 0, 65535))
+                    if (TypeUtils.CheckInteger(valueString, out valueInt, SETPTEMP_MIN_VALUE, SETPTEMP_MAX_VALUE))
                     {
                         valueLine = regID + "=" + valueString;
+                        errorMessage = "";
                         return true;
                     }
+                    errorMessage = "\"" + valueString + "\" is not valid for " + functionString
+                        + ": an integer from " + SETPTEMP_MIN_VALUE + " to " + SETPTEMP_MAX_VALUE + " is expected.";
+                    break;
+                case SIGNAL_IU_AMBTMP:
+                case SIGNAL_IU_ERRCODE:
+                case SIGNAL_IU_ERRSTATUS:
+                case SIGNAL_OU_ERROROU:
+                    errorMessage = functionString + " is read-only and cannot be given a value.";
+                    break;
+                default:
+                    errorMessage = "Signal index " + signalIndex + " is not a known signal.";
                     break;
             }
 
@@ -236,16 +276,15 @@
         /// <param name="index">The address/register index</param>
         /// <param name="valueString">The value string</param>
         /// <param name="valueLine">The generated value line</param>
-        /// <param name="errorMessage">log error message if any</param>
+        /// <param name="errorMessage">The reason why no line was generated, or empty string on success</param>
         /// <returns></returns>
         /// </summary>
         public static bool CreateWMPSignalViewerLineNoPrefix(WmpObject wmpObject, int index, string valueString, out string valueLine, out string errorMessage)
         {
-            // Any exception, including a null object, is turned into a false return with empty
-            // outputs, so the caller gets no error text.
+            // Any exception, including a null object, is turned into a false return with an empty
+            // value line and the exception text in the error message.
             try
             {
-                errorMessage = "";
                 // The write flag is always set here, so the ID carries bit 15; the index argument
                 // is not used in the ID.
                 int externalId = ConstructWMPExternalID(wmpObject, index, true);
@@ -255,12 +294,12 @@
                 string regID = externalId.ToString("X");
                 regID = regID.PadLeft(8, '0');
 
-                return GetWmpValueLine(wmpObject.SignalIndex, regID, valueString, out valueLine);
-            }
-            catch
+                return GetWmpValueLine(wmpObject.SignalIndex, regID, valueString, out valueLine, out errorMessage);
+            }
+            catch (Exception ex)
             {
                 valueLine = "";
-                errorMessage = "";
+                errorMessage = "The value line could not be created: " + ex.Message;
                 return false;
             }
         }
